When the main connection fails to open but its database is still listed on the server, the application starts the repair at once, without asking. The failure may be only a login or network problem, and a repair can cost data. The user should see the state the server reports and choose whether to repair. Declining must leave the database alone and continue to the connection status dialog.

When Sqlcon.Open() throws in OpenSqlCon, the handler queries sys.databases in master for a row whose name equals DbName, and any match leads straight to RepairSuspect(). The only evidence used is that the database exists. A healthy database is listed there just as a damaged one is, so a temporary failure to open it can trigger a repair. The query selects only the name, so nothing in the handler can tell the two cases apart, and the user is never consulted. RepairSuspect probably allows data loss in its batch. That has to be confirmed, because the wording of the question depends on it.

I want a Yes/No question between the lookup and the repair, with the reported state in it. The lookup already reads sys.databases, so selecting state_desc as well costs no extra round trip. An alternative is to run the repair only when the state is SUSPECT and skip it silently otherwise. I decide against that because a database in another state, such as RECOVERY_PENDING, may also need the repair, and hard-coding the list of states would remove a path that works today. Asking keeps the repair available for every listed database and leaves the decision to the user. No is the default button, so pressing Enter by reflex does not start the repair.

Take DbName "Fins" with a reported state of SUSPECT. Today dt has one row and RepairSuspect() runs immediately. With the question in place, the message names Fins and SUSPECT, and the repair runs only on Yes. If the state is ONLINE because the open failed for some other reason, today's result is the same immediate repair. The new message adds a sentence advising the user to check the network and the login first, and No skips the repair.

After No, control leaves the inner try and reaches the ConnectionStus dialog, exactly as it does when the lookup finds no row. Forms such as GarmentPos and Resturant call OpenSqlCon() directly; its signature stays as it is, so they still compile. They may now get control back with Sqlcon closed after a refusal, which can already happen when the database is not listed. If the lookup itself throws, the empty catch still swallows the exception, so no question appears and no repair runs. The lookup uses the server from Sqlcon, while RepairSuspect is documented as always connecting to the local default instance. I leave that difference alone, but the message says that the repair runs on this computer, which gives a client user a reason to decline.

The comments that describe an automatic repair have to change too. A test should pin down that a listed database with the answer No never reaches RepairSuspect, that Yes does reach it, and that an unlisted database raises no question. It should also check that the extra advice appears for ONLINE and not for SUSPECT.

@@ -4,7 +4,8 @@
  * comes from one of four sources: an encrypted string downloaded from a configuration host, a
  * LocalDB file, the local default instance, or SrvName with a SQL login. Sqlcon2 is opened only
  * after Sqlcon succeeds. When Sqlcon fails to open but its database is still listed on the server,
- * RepairSuspect runs a repair batch and ends the thread. The server, database and login fields are
+ * the user is asked whether to repair it, and only after a Yes does RepairSuspect run a repair
+ * batch and end the thread. The server, database and login fields are
  * read from settings once, when the class is first used.
  */
 using System;
@@ -131,7 +132,7 @@
                 {
                     // A failure here is not rethrown. The handler looks in master on the same
                     // server for a database named DbName, and if it is listed, RepairSuspect is
-                    // run.
+                    // run once the user has agreed to it.
                     Sqlcon.Open();
                 }
                 catch
@@ -143,11 +144,11 @@
                         // target database won't open.
                         SqlConnectionStringBuilder masterCsb = new SqlConnectionStringBuilder(Sqlcon.ConnectionString);
                         masterCsb.InitialCatalog = "master";
-                        SqlDataAdapter ad = new SqlDataAdapter("SELECT sys.databases.name FROM sys.databases  where sys.databases.name=@name", new SqlConnection(masterCsb.ConnectionString));
+                        SqlDataAdapter ad = new SqlDataAdapter("SELECT sys.databases.name, sys.databases.state_desc FROM sys.databases  where sys.databases.name=@name", new SqlConnection(masterCsb.ConnectionString));
                         ad.SelectCommand.Parameters.AddWithValue("@name", DbName ?? string.Empty);
                         DataTable dt = new DataTable();
                         ad.Fill(dt);
-                        if (dt.Rows.Count > 0)
+                        if (dt.Rows.Count > 0 && ConfirmRepair(dt.Rows[0]["state_desc"].ToString()))
                         {
                             RepairSuspect();
                         }
@@ -221,6 +222,22 @@
             return name == null ? "" : name.Replace("]", "]]");
         }
         #region "Convert Database When Database Suspect"
+        /// <summary>
+        /// Shows the state the server reports for DbName, e.g. "SUSPECT" or "ONLINE", and asks
+        /// whether to run the repair. No is the default button. Returns true only for Yes.
+        /// </summary>
+        private static bool ConfirmRepair(string stateDesc)
+        {
+            string msg = "Database " + DbName + " could not be opened. The server reports its state as " + stateDesc + ".\n\n";
+            if (stateDesc == "ONLINE")
+            {
+                // An online database usually fails to open for reasons a repair can't fix.
+                msg += "An online database is usually not damaged. Check the network and the login first.\n\n";
+            }
+            msg += "The repair runs on this computer's SQL Server, disconnects all other users of the database and may permanently delete damaged data.\n\n";
+            msg += "Do you want to run the repair now?";
+            return MessageBox.Show(msg, "Repair Database", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         /// <summary>
         /// Reads DBName from settings afresh instead of using DbName. It always connects to master
         /// on the local default instance with Windows authentication.
